Every successful printer cost group sync advances the stored control ID, even when the portal and the local database already hold the same groups. The ID is meant to say that local group data changed, so today it says so on every run.

It should advance only when a group was really added, updated or removed; a run without differences should write nothing and leave the ID unread. No real change may go unannounced because of this: if the stored ID is unusable, a sync with pending changes must fail before touching any group, not after saving them.

The service states its own contract in the header comment: the control ID is bumped to mark that the local group data changed. The body does something looser. SynchronizePrinterCostGroups calls SavePrinterCostGroups and then UpdatePrinterCostGroupsControlId unconditionally, and the comment above the second call admits that it runs even when nothing was added, updated or removed. The ID therefore counts successful runs, not changes.

That matters because of who reads the value. The parameter is named CachePrinterCostGroupsControlID, so something probably compares it with a remembered value and reloads cached groups when the two differ. If so, every quiet sync throws away a perfectly good cache. I have not confirmed those readers, but an ID that moves for no reason is no use to any of them.

The cause is a matter of structure. SavePrinterCostGroups works out the add and update sets in local variables, takes the leftover local groups as the delete set, writes all three and returns void. The knowledge of whether anything differed exists for a moment inside that method and is gone by the time the caller decides about the ID. The caller has only the deleted groups, left in the list it passed in, to base a condition on.

The smallest remedy would be a bool returned from SavePrinterCostGroups, with UpdatePrinterCostGroupsControlId called only when it is true. I reject it because of a failure path that today's unconditional bump happens to hide. The groups are written in one unit of work and the ID is read, parsed and committed in a later one. If that later part throws, the groups are already saved. Today the next run bumps the ID anyway, once the cause is gone. With a plain condition, the next run would find no differences, skip the bump, and the earlier change would never be announced.

So the condition and the order of work have to change together. I want the comparison to finish first and give back a result the caller can inspect. Then, only if there is something to do, a single unit of work reads and parses the control ID, performs the bulk writes, and saves and commits the incremented ID. An unreadable ID then stops the run while the local groups are still as they were, and the following run meets the same differences again.

For the result I use a small private nested class with three lists and an IsEmpty property. A tuple or out parameters would do, but the three lists share a type and are easy to swap by mistake, and the emptiness rule deserves one home. The comparison goes into ReconcilePrinterCostGroups, which keeps the existing walk over the server list, and SavePrinterCostGroups takes the result. I inline the ID handling in the save because its two halves now sit on either side of the bulk calls.

Take local groups G1 and G2, a server list with the same two and IsEqual true for both, and a stored value of "41". At present all three sets are empty, the bulk methods are still called with empty lists, and the parameter is then saved as "42". Under the new flow IsEmpty is true, the write unit of work is never created, and the parameter remains "41".

Now take local G1 and G2 against server G2 and G3, with G2 unchanged and "41" stored again. Both flows queue G3 for add and G1 for deletion, and both end with "42". If the stored text were "abc" instead, the present code would add G3, delete G1 and only then fail in int.Parse. The new code fails in the same call, but before AddBulk runs, so G3 is still missing and G1 still present for the next attempt to find.

Partial failures among the bulk calls also hold up. If UpdateBulk or DeleteBulk throws, the work it did not do probably still shows as a difference on the next run, so that run has something to save and advances the ID at the end. I keep the ID save after the groups on purpose: committing it first would let a reader see the new number, load the old groups and then have no reason to look again.

One window remains. If the bulk calls succeed and the final Save or Commit fails, the outcome depends on whether the bulk methods take part in the unit of work's transaction. The present group write has no Commit at all, which suggests they take effect on their own, and that has to be checked against the unit of work. If they do join it, sharing one unit of work closes the window; if they do not, it shrinks to those last two calls. A persisted pending marker would close it fully, but that means a new stored setting, which is too much for this. A flag in memory would not survive a restart, so I do not want that either.

There is one visible consequence for operators. A broken control ID makes every run fail today, because every run parses it. Afterwards a run with no differences never looks at the parameter and completes normally, and the failure appears on the first run that has something to write. I accept that, since such a run has no need of the ID. The log also changes a little: the quiet case gets its own message in place of the save messages with zero counts.

An empty server list still puts every local group in the delete set. When local groups exist, that is a real change and the ID advances; when there are none, nothing differs and the ID stays. A key repeated in the server list is still matched once and then queued for add, so it counts as a change too. I leave both policies alone, because they are about which groups belong locally and not about how a change is announced.

Callers need no adjustment. The container binds IPrinterCostGroupsSyncService to this class, and the public parameterless method keeps its signature, while everything I reshape is private. The arithmetic is equivalent as well: parsing and adding one gives the same number as the pre-increment, and it is stored through the same ToString call. The header and the comments that describe a bump on every run, or a third unit of work, become false and need rewriting.

Tests should use a fake factory and fake API service and pin down four things. With identical lists, no bulk method, Save or Commit is called and the parameter keeps "41". With only an add, only an update or only a deletion, each taken separately, the parameter becomes "42", so that IsEmpty cannot forget one of its lists. With unparsable text and a pending difference, the call throws and no bulk method has been reached. Finally, the ID must be saved after the three bulk calls, since that order is what readers depend on.

@@ -2,10 +2,11 @@
  * Mirrors the printer cost groups defined on the 360 portal into the local database, then bumps a
  * control ID parameter to mark that the local group data changed. Each run fetches the server
  * groups with an identity token and loads the local groups in a short-lived unit of work. It
- * reconciles the two lists by PrimaryKeyDC into add, update and delete sets written in a second
- * unit of work. Finally, a third unit of work increments the stored control ID and commits it. The
- * control ID is only incremented if the fetch and the save both complete without throwing, because
- * the steps run in sequence with no exception handling.
+ * reconciles the two lists by PrimaryKeyDC into add, update and delete sets. If all three are
+ * empty the run ends there, leaving the groups and the control ID untouched. Otherwise a second
+ * unit of work reads the stored control ID, writes the three sets, then saves the incremented ID
+ * and commits it. A stored ID that cannot be parsed stops the run before any group is written, so
+ * the next run finds the same differences again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
             SynchronizePrinterCostGroups();
         }
 
+        /// <summary>
+        /// Brings the local groups in line with the server. The control ID advances only when at
+        /// least one group was added, updated or removed.
+        /// </summary>
         public void SynchronizePrinterCostGroups()
         {
             _agentSdkManager.LogInformation("Starting sync of printer groups with the 360 portal.");
@@ -64,13 +69,17 @@
             var printerCostGroupsOnDb = GetPrinterCostGroupsFromDatabase();
             _logger.InfoFormat("Número de grupos encontrados no banco de dados: {0}.", printerCostGroupsOnDb.Count);
 
-            // Mutates printerCostGroupsOnDb: on return it holds only the groups that were deleted.
-            SavePrinterCostGroups(printerCostGroupsOnServer, printerCostGroupsOnDb);
-
-            _logger.Info("Atualizando ID de controle de grupos de impressoras no banco de dados.");
-            // Runs after the save on every successful sync, even when nothing was added, updated
-            // or removed.
-            UpdatePrinterCostGroupsControlId();
+            // Mutates printerCostGroupsOnDb: on return it holds only the groups to be deleted.
+            var changes = ReconcilePrinterCostGroups(printerCostGroupsOnServer, printerCostGroupsOnDb);
+            if (changes.IsEmpty)
+            {
+                // A new control ID means changed groups, so a run without differences keeps it.
+                _logger.Info("Nenhuma diferença encontrada. ID de controle de grupos de impressoras mantido.");
+            }
+            else
+            {
+                SavePrinterCostGroups(changes);
+            }
 
             _logger.Info("Sincronia de grupos de impressoras com o portal 360 concluída com sucesso.");
             _agentSdkManager.LogInformation("Sync of printer groups with the 360 portal successfully completed.");
@@ -78,15 +87,14 @@
 
         /// <summary>
         /// Walks the server list once, taking each local match out of printerCostGroupsOnDb. The
-        /// remaining local groups have no server counterpart and are deleted. With local G1,G2 and
-        /// server G2,G3, G3 is added, G2 is updated only if IsEqual reports a difference, and G1 is
-        /// removed.
+        /// remaining local groups have no server counterpart and are queued for deletion. With local
+        /// G1,G2 and server G2,G3, G3 is queued for add, G2 for update only if IsEqual reports a
+        /// difference, and G1 for deletion. Nothing is written to the database here.
         /// </summary>
-        private void SavePrinterCostGroups(List<PrinterCostGroup> printerCostGroupsOnServer, List<PrinterCostGroup> printerCostGroupsOnDb)
+        private PrinterCostGroupChanges ReconcilePrinterCostGroups(List<PrinterCostGroup> printerCostGroupsOnServer, List<PrinterCostGroup> printerCostGroupsOnDb)
         {
-            _logger.Info("Salvando grupos de impressoras no banco de dados.");
-            var printerCostGroupsToAdd = new List<PrinterCostGroup>();
-            var printerCostGroupsToUpdate = new List<PrinterCostGroup>();
+            _logger.Info("Comparando grupos de impressoras do servidor com o banco de dados.");
+            var changes = new PrinterCostGroupChanges();
             foreach (var printerCostGroupOnServer in printerCostGroupsOnServer)
             {
                 _logger.DebugFormat("Buscando grupo {0}({1}) no banco de dados.", printerCostGroupOnServer.Name,
@@ -96,7 +104,7 @@
                 if (printerCostGroupOnDB == null)
                 {
                     _logger.Debug("Grupo não existe no banco de dados. Adicionando grupo.");
-                    printerCostGroupsToAdd.Add(printerCostGroupOnServer);
+                    changes.ToAdd.Add(printerCostGroupOnServer);
                 }
                 else
                 {
@@ -107,7 +115,7 @@
                         // Server values are written onto the local entity, and that local instance
                         // is queued, so the update targets the existing row.
                         printerCostGroupOnServer.CopyTo(printerCostGroupOnDB);
-                        printerCostGroupsToUpdate.Add(printerCostGroupOnDB);
+                        changes.ToUpdate.Add(printerCostGroupOnDB);
                     }
 
                     // Removing the matched group also means a duplicated server key is treated as
@@ -116,18 +124,43 @@
                 }
             }
 
-            // Bulk writes happen in the order add, update, delete inside one unit of work. An
-            // empty server list leaves every local group in the delete set.
+            // An empty server list leaves every local group in the delete set.
+            changes.ToDelete.AddRange(printerCostGroupsOnDb);
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the groups in the order add, update, delete and then the incremented
+        /// CachePrinterCostGroupsControlID parameter, all inside one unit of work.
+        /// </summary>
+        private void SavePrinterCostGroups(PrinterCostGroupChanges changes)
+        {
+            _logger.Info("Salvando grupos de impressoras no banco de dados.");
             using (var unitOfWorkWrite = _host360UnitOfWorkFactory.Create())
             {
-                _logger.InfoFormat("Adicionando {0} grupos ao banco de dados.", printerCostGroupsToAdd.Count);
-                unitOfWorkWrite.PrinterCostGroups.AddBulk(printerCostGroupsToAdd);
+                // int.Parse throws if the stored text is not an integer. Doing it before the bulk
+                // writes keeps the differences in place for the next run to find and announce.
+                _logger.Debug("Buscando ID da sincronia de grupos de impressroas.");
+                var control = unitOfWorkWrite.Parameters.Retrieve(ParameterType.CachePrinterCostGroupsControlID);
+                var nextId = int.Parse(control.ParameterValue) + 1;
 
-                _logger.InfoFormat("Atualizando {0} grupos no banco de dados.", printerCostGroupsToUpdate.Count);
-                unitOfWorkWrite.PrinterCostGroups.UpdateBulk(printerCostGroupsToUpdate);
+                _logger.InfoFormat("Adicionando {0} grupos ao banco de dados.", changes.ToAdd.Count);
+                unitOfWorkWrite.PrinterCostGroups.AddBulk(changes.ToAdd);
 
-                _logger.InfoFormat("Removendo {0} grupos obsoletos do banco de dados.", printerCostGroupsOnDb.Count);
-                unitOfWorkWrite.PrinterCostGroups.DeleteBulk(printerCostGroupsOnDb);
+                _logger.InfoFormat("Atualizando {0} grupos no banco de dados.", changes.ToUpdate.Count);
+                unitOfWorkWrite.PrinterCostGroups.UpdateBulk(changes.ToUpdate);
+
+                _logger.InfoFormat("Removendo {0} grupos obsoletos do banco de dados.", changes.ToDelete.Count);
+                unitOfWorkWrite.PrinterCostGroups.DeleteBulk(changes.ToDelete);
+
+                // Saved last, so the new ID never announces groups that are not written yet.
+                // Without the Commit the Save would be discarded on dispose.
+                _logger.Info("Atualizando ID de controle de grupos de impressoras no banco de dados.");
+                control.ParameterValue = nextId.ToString();
+                unitOfWorkWrite.Parameters.Save(control);
+                unitOfWorkWrite.Commit();
+
+                _logger.DebugFormat("Novo ID da sincronia de grupos de impressoras: {0}.", nextId);
             }
         }
 
@@ -141,31 +174,15 @@
         }
 
         /// <summary>
-        /// Reads the CachePrinterCostGroupsControlID parameter, increments its integer value, then
-        /// saves and commits it in its own unit of work.
+        /// Outcome of comparing the server groups with the local ones, before anything is written.
         /// </summary>
-        private void UpdatePrinterCostGroupsControlId()
+        private class PrinterCostGroupChanges
         {
-            using (var unitOfWork = _host360UnitOfWorkFactory.Create())
-            {
-                _logger.Debug("Buscando ID da sincronia de grupos de impressroas.");
-                var control = unitOfWork.Parameters.Retrieve(ParameterType.CachePrinterCostGroupsControlID);
+            public List<PrinterCostGroup> ToAdd { get; } = new List<PrinterCostGroup>();
+            public List<PrinterCostGroup> ToUpdate { get; } = new List<PrinterCostGroup>();
+            public List<PrinterCostGroup> ToDelete { get; } = new List<PrinterCostGroup>();
 
-                // int.Parse throws if the stored text is not an integer, and the exception
-                // propagates out of SynchronizePrinterCostGroups after the groups were already
-                // saved.
-                var id = int.Parse(control.ParameterValue);
-
-                // Pre-increment stores and later logs the new value: a stored "41" becomes 42,
-                // saved as "42".
-                control.ParameterValue = (++id).ToString();
-                unitOfWork.Parameters.Save(control);
-                // Commit is what persists the new ID; without it the Save would be discarded when
-                // the unit of work is disposed.
-                unitOfWork.Commit();
-
-                _logger.DebugFormat("Novo ID da sincronia de grupos de impressoras: {0}.", id);
-            }
+            public bool IsEmpty => ToAdd.Count == 0 && ToUpdate.Count == 0 && ToDelete.Count == 0;
         }
     }
 }
